The search panel's period choices (today, today onwards, past week, past month, specific) are meant to be one choice, but the view model treats them as five independent switches. Turning one on never turns the others off. Resetting the panel, or asking for "today and later" from code, can therefore still run a past-week or past-month search, with a sort order that does not match the range.

The period should behave as a single selection. Choosing any period deselects the rest, and the view is told about each change. Reset, cancel and the programmatic "today onwards" request should then give the range they name. If nothing is selected, the search should cover today.

The panel keeps five bool fields for the period, and every public setter is a bare SetProperty call. The comment above them says so openly: nothing clears the other flags, and ParseSearch resolves any overlap by checking them in a fixed order, with past week first, then past month, today onwards, specific and today. Nothing in the view model itself stops two flags from being true together.

That matters most where the code changes the period on its own. ResetSearchPanelCommand sets Period_Today to true and says in its own comment that the other flags keep their values and win in ParseSearch. UpdateTodayOrLaterSearch only raises Period_TodayAndOnwards, and its comment admits that past week or past month, if already set, still wins. So neither "reset to today" nor "today and later" reliably does what its name says. The setter-only design is the cause.

Take a concrete case under the present lines. The user has run a past-week search, so Period_PastWeek is true, and then presses reset. Period_Today becomes true and Period_PastWeek stays true. ParseSearch takes the past-week branch, so the start is midnight seven days ago and the end is the last tick of today. IsAscending is computed as Period_Today || Period_TodayAndOnwards || Period_Specific, which is now true. The result is a past-week range sorted the opposite way from a normal past-week search. A reset is supposed to give today's meetings, and this is neither.

The second case is UpdateTodayOrLaterSearch while Period_PastMonth is true. The present code searches from the same day one month ago up to the end of today, again with IsAscending true because the today-onwards flag is up. The intended result is a start at today's midnight, a null end and ascending order.

I want the five flags to behave as one exclusive choice without changing their public shape. They are probably bound two-way from radio buttons in the view, and other code sets them by name. So Period_Today, Period_TodayAndOnwards, Period_PastWeek, Period_PastMonth and Period_Specific stay bool properties with the same getters. Each setter changes one way. When SetProperty reports a change and the new value is true, it calls one private helper that sets every period property, passing true only for itself.

I considered collapsing the fields into a single enum-valued field and deriving the bools from it. That would need property-change notifications raised for names other than the one being set. The only notification mechanism this file demonstrably uses is SetProperty on a backing field from inside the matching property, so I don't want to guess at another base-class method. Routing every change through the real property setters means each flag that flips raises its own notification under its own name. A radio group bound to these properties then stays in step even when the change comes from code, such as reset or cancel.

The helper is where the order matters. It assigns Period_Today first, then Period_Specific, Period_TodayAndOnwards, Period_PastMonth and Period_PastWeek last. A flag switched on clears the others, so if a caller ever passes more than one true value, the last one assigned wins. That last one is the same flag ParseSearch's priority would have picked, so an odd combination still resolves the way the search branch order does.

Recursion stays bounded. The inner call, made from inside a setter, reassigns the flag that triggered it with true. SetProperty sees no change there and does not call the helper again. The other flags are set to false, and the false direction never calls the helper. At most one nested call happens per outer assignment.

CancelCommand currently restores the five flags one by one from PreviousSelectedSearchInfo. Under exclusive setters that would still work, because a false assignment never clears anything. Even so, I route it through the same helper with the snapshot's five values. That keeps one place that decides the final selection, and a snapshot with several flags up, which should no longer happen, resolves by the priority order above. The snapshot type and SetPreviousSelectedSearchInfo keep storing the five bools as they do now. Nothing about that shape changes.

Switching a choice off is still allowed and clears only that flag. I don't refuse it. The order in which a radio group pushes the newly checked true and the old false into the bindings probably varies, and refusing false could fight the view. That leaves a possible state with no flag set. Today, ParseSearch falls through every branch in that state and raises whatever SearchStartDate and SearchEndDate last held, with IsAscending false. That result depends on stale state, so I turn the final else-if on Period_Today into a plain else that searches today. IsAscending becomes the negation of past week or past month. For every single-choice case it gives the same value as before. For the no-choice case it now gives true, matching the today range it searches. The ToLoadMeeting comment already mentions the no-flag case alongside today, and the code behind it does not change.

The comments have to follow. The note above the fields drops the priority explanation and states the exclusive rule, including what happens when a choice is switched off. The reset comment loses the warning that past flags still win. The UpdateTodayOrLaterSearch comment says that it selects today onwards and that no search runs. The pickers' CanExecute still reads Period_Specific, and that stays correct because choosing any other period now turns Period_Specific off.

After the change, the two cases come out as intended. Reset after a past-week search: setting Period_Today to true switches Period_PastWeek off. ParseSearch then takes the today branch, with the start at today's midnight, the end at 23:59:59.9999999 today, and IsAscending true. UpdateTodayOrLaterSearch after a past-month search clears Period_PastMonth. The next ParseSearch gives a start at today's midnight, a null end and ascending order.

Callers that matter are unaffected in signature. The appointment list only calls DisplaySearchPanel, and the library meeting list only calls the static date-picker factory. Neither is touched. SearchUserControlViewModel has no period state and is left alone.

A test should cover several things. Setting each flag to true leaves exactly that flag true and raises a change for each flag that flipped. Reset after past week yields today's range. UpdateTodayOrLaterSearch after past month yields an open-ended range from today. Cancel restores a single period from a snapshot. Switching the current flag off and then searching yields today's range with IsAscending true.

@@ -129,9 +129,9 @@
         }
 
         /// <summary>
-        /// ParseSearch reads these in a fixed priority: past week, past month, today onwards,
-        /// specific, today. Nothing here clears the other flags, so when several are true the first
-        /// in that order wins.
+        /// The period choices are exclusive: switching one on switches the others off through
+        /// their properties, so every flag that flips announces its own change. Switching a
+        /// choice off leaves the others as they are; with none on, ParseSearch searches today.
         /// </summary>
         private bool period_Today = true;
         private bool period_TodayAndOnwards;
@@ -143,7 +143,10 @@
             get { return period_Today; }
             set
             {
-                SetProperty(ref period_Today, value);
+                if (SetProperty(ref period_Today, value) && value)
+                {
+                    SelectPeriod(today: true, todayAndOnwards: false, pastWeek: false, pastMonth: false, specific: false);
+                }
             }
         }
         public bool Period_TodayAndOnwards
@@ -151,7 +154,10 @@
             get { return period_TodayAndOnwards; }
             set
             {
-                SetProperty(ref period_TodayAndOnwards, value);
+                if (SetProperty(ref period_TodayAndOnwards, value) && value)
+                {
+                    SelectPeriod(today: false, todayAndOnwards: true, pastWeek: false, pastMonth: false, specific: false);
+                }
             }
         }
         public bool Period_PastWeek
@@ -159,7 +165,10 @@
             get { return period_PastWeek; }
             set
             {
-                SetProperty(ref period_PastWeek, value);
+                if (SetProperty(ref period_PastWeek, value) && value)
+                {
+                    SelectPeriod(today: false, todayAndOnwards: false, pastWeek: true, pastMonth: false, specific: false);
+                }
             }
         }
         public bool Period_PastMonth
@@ -167,7 +176,10 @@
             get { return period_PastMonth; }
             set
             {
-                SetProperty(ref period_PastMonth, value);
+                if (SetProperty(ref period_PastMonth, value) && value)
+                {
+                    SelectPeriod(today: false, todayAndOnwards: false, pastWeek: false, pastMonth: true, specific: false);
+                }
             }
         }
         public bool Period_Specific
@@ -175,7 +187,12 @@
             get { return period_Specific; }
             set
             {
-                SetProperty(ref period_Specific, value);
+                // Switching the specific choice on or off also changes what the date pickers'
+                // CanExecute reports.
+                if (SetProperty(ref period_Specific, value) && value)
+                {
+                    SelectPeriod(today: false, todayAndOnwards: false, pastWeek: false, pastMonth: false, specific: true);
+                }
             }
         }
 
@@ -275,11 +292,14 @@
                  {
                      this.SearchPanelIsVisible = Visibility.Collapsed;
                      this.SearchTextForPanel = PreviousSelectedSearchInfo.searchTextForPanel;
-                     this.Period_PastMonth = PreviousSelectedSearchInfo.period_PastMonth;
-                     this.Period_PastWeek = PreviousSelectedSearchInfo.period_PastWeek;
-                     this.Period_Specific = PreviousSelectedSearchInfo.period_Specific;
-                     this.Period_TodayAndOnwards = PreviousSelectedSearchInfo.period_TodayAndOnwards;
-                     this.Period_Today = PreviousSelectedSearchInfo.period_Today;
+                     // The snapshot holds one period choice; SelectPeriod applies it and switches
+                     // the rest off, resolving any overlap by ParseSearch's priority.
+                     this.SelectPeriod(
+                         today: PreviousSelectedSearchInfo.period_Today,
+                         todayAndOnwards: PreviousSelectedSearchInfo.period_TodayAndOnwards,
+                         pastWeek: PreviousSelectedSearchInfo.period_PastWeek,
+                         pastMonth: PreviousSelectedSearchInfo.period_PastMonth,
+                         specific: PreviousSelectedSearchInfo.period_Specific);
                      this.SearchStartDate = PreviousSelectedSearchInfo.searchStartDate;
                      this.SearchEndDate = PreviousSelectedSearchInfo.searchEndDate;
                      this.SearchSpecificStartDate = PreviousSelectedSearchInfo.searchSpecificStartDate;
@@ -377,9 +397,9 @@
         {
             get
             {
-                // Puts the panel back to its defaults and searches at once. Only Period_Today is
-                // set here; the other period flags keep their values, and ParseSearch checks them
-                // before Today. The snapshot is not retaken.
+                // Puts the panel back to its defaults and searches at once. Setting Period_Today
+                // switches the other period choices off, so the search covers today. The snapshot
+                // is not retaken.
                 return this.resetSearchPanelCommand ?? (this.resetSearchPanelCommand = new RelayCommand(param =>
                 {
                     this.SearchTextForPanel = string.Empty;
@@ -476,10 +496,10 @@
                 SearchStartDate = SearchSpecificStartDate;
                 SearchEndDate = SearchSpecificEndDate;
             }
-            else if (Period_Today)
-            {
-                // The start is midnight and, through the setter, the end is the last tick of
-                // today.
+            else
+            {
+                // Today, and also the fallback when no period choice is on. The start is
+                // midnight and, through the setter, the end is the last tick of today.
                 SearchStartDate = System.DateTime.Today;
                 SearchEndDate = System.DateTime.Today;
             }
@@ -494,19 +514,34 @@
                 searchTagIDList = this.selectedTagIDs;
             }
 
-            // IsNewSearch is always true here. IsAscending is true for the today, today-onwards
-            // and specific choices, and false when only past week or past month is set.
+            // IsNewSearch is always true here. IsAscending is false only for the past week and
+            // past month choices; every other choice, including the today fallback, gives true.
             RaiseSearch(new SearchInfo(searchTermText, SearchStartDate, SearchEndDate, tagIDList: searchTagIDList, tagNames: SelectedTagNameList)
             {
                 IsNewSearch = true,
                 ToLoadMeeting = toLoadMeeting,
-                IsAscending = this.Period_Today || this.Period_TodayAndOnwards || this.Period_Specific
+                IsAscending = !(this.Period_PastWeek || this.Period_PastMonth)
             });
         }
 
         public void DisplaySearchPanel()
         {
             SearchPanelIsVisible = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Sets all period choices through their properties. Switching one on switches the others
+        /// off, so callers pass a single true value. The flags are set from today up to past week,
+        /// so if several are true the last one wins, which is the choice ParseSearch's priority
+        /// would make.
+        /// </summary>
+        private void SelectPeriod(bool today, bool todayAndOnwards, bool pastWeek, bool pastMonth, bool specific)
+        {
+            Period_Today = today;
+            Period_Specific = specific;
+            Period_TodayAndOnwards = todayAndOnwards;
+            Period_PastMonth = pastMonth;
+            Period_PastWeek = pastWeek;
         }
 
         async Task PickStartDateTime()
@@ -673,8 +708,8 @@
         }
 
         /// <summary>
-        /// Only raises the flag: no search runs and the other period flags keep their values, so
-        /// past week or past month, if set, would still win in ParseSearch.
+        /// Selects the today-onwards period, switching the other period choices off. No search
+        /// runs; the next ParseSearch uses the new choice.
         /// </summary>
         public void UpdateTodayOrLaterSearch()
         {
